Numeric system parameters are misread when they are typed with thousands separators. A decimal parameter holding "1.234,56" quietly reads as 0, an integer one holding "1.000" also reads as 0, and the same "1.000" inside an integer list throws. A limit or tolerance that silently becomes zero is hard to notice.

Properly grouped numbers should be read at their real value by the decimal, integer and integer list readers. Every value that reads correctly today must keep its result, including "1.234" as the decimal 1.234, and badly grouped text should stay invalid as it is now.

The three numeric readers each handle separators in their own way, and none of them understands grouping. ValorDeParametroAsDecimal turns every comma into a dot and parses with the invariant culture. ValorDeParametroAsInt uses NumberStyles.Integer, which accepts no separator at all. ValorDeParametroAsIntList splits on commas, semicolons and spaces, then hands each piece to int.Parse.

The decimal case is the most misleading. With "1.234,56" the replacement yields "1.234.56", which has two decimal points, so TryParse fails and the caller gets 0. NumberStyles.Number does permit thousands, but in the invariant culture that separator is the comma, and no comma survives the replacement. Under the new lines the last separator is the comma, the part before it is "1.234", that collapses to "1234", and the text parsed is "1234.56", giving 1234.56. This matters because callers use this reader for a freight weight tolerance and a purchase price variation limit, where zero is a plausible setting and not an obvious fault.

Parsing with a Brazilian culture looks like the short way out, but it would break values that work now. There the dot is a group separator, so "1.5" would stop being one and a half, while the present comment promises that "1,5" and "1.5" mean the same. Trying one culture and then the other has the same weakness, because .NET is lax about group sizes and would accept "1.5" as 15 on the first attempt. I would rather look at the text itself and decide which separator plays which role.

For decimals the rule is that the last comma or dot is the decimal mark, unless that same character appears earlier too. A number has only one decimal mark, so a repeated separator can only be grouping, and "1.234.567" becomes 1234567. A single separator always remains the decimal mark. "1.234" is truly ambiguous, but it reads as 1.234 today and has to go on doing so. With only one separator present the text handed to TryParse is exactly what the replacement produces now, so no currently valid value moves.

The integer readers can be more decisive, because a fraction has no meaning there. "1.000" gives 0 today and will give 1000. That does mean the same text reads differently as an integer and as a decimal, which is a little awkward, but each reading is the only one that fits its reader without changing an existing good result. I state this in the comments so that nobody takes it for an accident. "12.0" still gives 0, since its last group has one digit.

Grouping has to be checked strictly, or typing mistakes turn into numbers. The first group needs one to three digits after an optional sign and may not begin with zero, and every later group needs exactly three. The zero rule keeps "0.500" from becoming 500 in an integer parameter. When the check fails the text comes back untouched and the parser rejects it as before: "12.34,5" becomes "12.34.5" and gives 0. The decimal path must still convert leftover commas to dots, because otherwise "1,2,5" would reach NumberStyles.Number with its commas and come out as 125.

In the list only the dot can group, as the comma already separates items. "1.000;2.000" will give 1000 and 2000, where int.Parse throws today, and "1,000" is still two items. One side effect I accept is that someone who wrongly separates three-digit ids with dots, as in "100.200", now gets one large number instead of an exception. The list has never accepted dots as separators, so that text was already wrong. A piece such as "1.2" still throws.

A missing parameter needs care because ValorDeParametro returns null for it. Both new helpers pass null through, TryParse accepts null and returns false, and the numeric readers still answer 0. The list reader substitutes an empty string before splitting, so its empty result is unaffected. The public signatures stay as they are, so callers need no change.

Tests should pin both sides of the rule. For decimals: "1.234,56", "1,234.56", "1.234.567" and "-1.234,5" read at full value, "1,5", "1.5" and "1.234" stay as they are, and "1,2,5" and "12.34,5" give 0. For integers: "1.000" gives 1000, while "12.0" and "0.500" give 0. For lists: "1.000;2" gives 1000 and 2, and "1.2" still throws.

@@ -3,6 +3,8 @@
  * text or converted to bool, int, decimal or a list of ints. A missing parameter gives null as
  * text, false as bool and 0 as a number, so callers cannot tell an absent parameter from one set
  * to false or zero. The vertical and payable properties are named wrappers over these readers.
+ * Numbers may be typed with thousands separators. Text whose groups are malformed is treated like
+ * any other invalid number.
  */
 using System;
 using System.Collections.Generic;
@@ -50,24 +52,60 @@
         public int ValorDeParametroAsInt(string nome)
         {
             // Parses with the invariant culture and integer style: "12" gives 12, while "12.0",
-            // "abc" or a missing parameter give 0.
-            return int.TryParse(ValorDeParametro(nome), NumberStyles.Integer, CultureInfo.InvariantCulture, out var valor) ? valor : 0;
+            // "abc" or a missing parameter give 0. An integer has no decimal part, so the dot in
+            // "1.000" can only group thousands and the result is 1000.
+            var texto = SemSeparadorDeMilhar(ValorDeParametro(nome), '.');
+            return int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out var valor) ? valor : 0;
         }
 
         public decimal ValorDeParametroAsDecimal(string nome)
         {
-            // Commas become dots before invariant parsing, so "1,5" and "1.5" both give 1.5.
+            // "1,5" and "1.5" both give 1.5, and "1.234,56" and "1,234.56" both give 1234.56.
+            // A single separator is always the decimal mark, so "1.234" gives 1.234 here.
             // Anything unparsable gives 0.
-            return decimal.TryParse(ValorDeParametro(nome)?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var valor) ? valor : 0m;
+            var texto = ComPontoDecimal(ValorDeParametro(nome));
+            return decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out var valor) ? valor : 0m;
         }
 
         // A list written as "1,2,5" (commas, semicolons or spaces).
         public List<int> ValorDeParametroAsIntList(string nome)
         {
             // Empty pieces are dropped, so "1, 2;;5" gives 1, 2 and 5, and a missing parameter
-            // gives an empty list. A piece that is not an integer makes int.Parse throw.
+            // gives an empty list. A piece may group thousands with dots, so "1.000;2" gives 1000
+            // and 2. A piece that is not an integer makes int.Parse throw.
             return (ValorDeParametro(nome) ?? string.Empty).Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(v => int.Parse(v, CultureInfo.InvariantCulture)).ToList();
+                .Select(v => int.Parse(SemSeparadorDeMilhar(v, '.'), CultureInfo.InvariantCulture)).ToList();
+        }
+
+        // Rewrites a typed decimal with a dot as decimal mark and no thousands separators. The last
+        // comma or dot is the decimal mark, unless it is repeated: then it can only be grouping.
+        private static string ComPontoDecimal(string texto)
+        {
+            var posicao = texto?.LastIndexOfAny(new[] { ',', '.' }) ?? -1;
+            if (posicao < 0)
+                return texto;
+
+            var separador = texto[posicao];
+            if (texto.IndexOf(separador) != posicao)
+                return SemSeparadorDeMilhar(texto, separador).Replace(',', '.');
+
+            var parteInteira = SemSeparadorDeMilhar(texto.Substring(0, posicao), separador == ',' ? '.' : ',');
+            return parteInteira.Replace(',', '.') + "." + texto.Substring(posicao + 1);
+        }
+
+        // Joins the groups of a number such as "1.234.567". The first group has one to three digits
+        // and no leading zero, the others exactly three. Any other text is returned as it came.
+        private static string SemSeparadorDeMilhar(string texto, char separador)
+        {
+            if (texto == null)
+                return null;
+
+            var grupos = texto.Trim().Split(separador);
+            var primeiro = grupos[0].TrimStart('+', '-');
+            var isAgrupado = grupos.Length > 1
+                && primeiro.Length >= 1 && primeiro.Length <= 3 && primeiro[0] != '0' && primeiro.All(char.IsDigit)
+                && grupos.Skip(1).All(g => g.Length == 3 && g.All(char.IsDigit));
+            return isAgrupado ? string.Concat(grupos) : texto;
         }
 
         // The record as the server sends it: the DTO plus the parameter's name.
